When a viewer's grid is exported through the print preview, the page shows only the title and a timestamp. Nothing says which filter produced the rows: the time span, the category buttons, or a custom filter. A printout of a filtered log therefore looks like the complete log. I want an opt-in option so the host can have the export print the active filter on each page, next to the timestamp in the footer. Very long filters should be shortened so they stay readable. With the option off, exports must look exactly as they do now.

ExportMainView builds a PageHeaderFooter with the title caption as its only header entry. The footer gets three slots: two empty strings and DateTime.Now.ToString() in the last slot, aligned to the far edge. Nothing in the report carries the filtering that decided which rows are in the grid. That filtering is spread over two places. _filterString holds the criteria text that UpdateFiltering last built and LoadDataSource hands to the XPO collection. _filteredView.ActiveFilterString holds the view-level filter that the custom filter control applies on top of that. A reader of the printout cannot tell "all errors for the last day" from "everything ever logged".

The footer already has a free slot. Its first entry is string.Empty, so the filter text can go there without changing the header, the title font, or where the timestamp sits. With the option off, I pass string.Empty exactly as today. The footer array keeps its three entries in the same order, so the exported document does not change.

For the switch I want a plain public auto-property, ExportIncludesFilter, next to IsExporting. It defaults to false, the default value of an auto bool. That fits how the host already drives this control through public auto-properties such as IsExporting and IsPopulating, and it lets the host turn the option on per plugin without subclassing. I thought about a protected virtual like RegistryPath, which subclasses override. But this is a choice the user or host makes about a document, not a fact about the plugin type, so a settable property fits better.

The description should match what the grid actually shows, and the code already has a pattern for that. GetFilterForButtons takes the base criteria and, only while _filteredView.ActiveFilterEnabled is true, merges in ActiveFilterString through BarButtonFilterManager.CreateCumulativeFilterString. I follow the same rule. A disabled view filter does not affect the rows, so it should not be printed either.

I start from _filterString rather than calling GetBaseFilter again. GetBaseFilter rebuilds the time part from _plugin.CurrentTimeSpan, and the time span may have moved since the last refresh. It also leaves out the button portion that UpdateFiltering appends. _filterString is the string that actually went to the data source, which is what the printout should reflect.

The helper needs two guards. First, _filteredView may be null. ConfigureCustomFiltering already checks it before use, so I check it too rather than copy the unguarded access in GetFilterForButtons. Second, I do not want to depend on how CreateCumulativeFilterString treats an empty base. When _filterString is empty and only the view filter is active, I use the view filter text directly. I call the combining method only when both parts are non-empty. If nothing filters the grid, the helper returns string.Empty and the footer slot stays blank, the same as today. A "no filter" caption would be one more string to localize, and a blank slot means the same thing.

Criteria strings can get long. A time range plus several button categories plus a custom expression can easily fill a footer slot that is only a third of the page wide. I cap the printed text at a fixed number of characters, a protected constant MaxExportFilterLength of 200. Longer text is cut to 197 characters with "..." appended, so the result never exceeds the cap. Text at or under 200 characters is printed unchanged. I keep the truncation in its own small static method so the rule is easy to test in isolation.

The text needs a label in front of it, or a bare criteria expression in the footer means little to the reader. The file handles localization through LocalizeControls, which subclasses override, and through NonResourceManagerLocalize. So I put the label in a protected field, _exportFilterCaption, defaulting to "Filter: ". A subclass can replace it when it localizes its other controls, and the base class does not gain its own resource lookup. If a subclass sets the field to null, string concatenation treats null as empty, so the export still works.

I make the description method protected virtual, like GetDocumentName, so a plugin can print something friendlier than raw criteria. An example would be the selected time span caption. The default stays generic and the base class needs no knowledge of each plugin's filter types.

Two examples. Suppose the last refresh left _filterString as "[Severity] = 2", the view filter is empty, and ExportIncludesFilter is true. Today the footer's first slot is empty. With the option on it reads "Filter: [Severity] = 2". Next, suppose _filterString is 250 characters long and the option is on. The footer shows "Filter: " followed by the first 197 characters and "...". With the option off, both cases produce the footer that exists today: empty, empty, timestamp.

The description is computed inside the using blocks, before CreateDocument, because the footer must be set on the link before the document is built. I reword the existing comment about the footer slots, which says only the timestamp goes there and would otherwise become incomplete. Nothing else about export changes: IsExporting handling, the preview directory and GetDocumentName stay as they are.

A test should pin down these points. With the option off, the footer's first entry is string.Empty. With the option on and no filters, it is also empty. A disabled view filter is ignored. An empty base plus an enabled view filter prints the view filter alone. Truncation leaves a 200-character string alone and turns a 201-character string into 197 characters plus "...".

@@ -57,12 +57,27 @@
         protected int           _previousFilterType;
         protected bool          _sortingGrid;
 
+        /// <summary>
+        /// Caption placed before the filter description in the export footer. Subclasses may
+        /// replace it when localizing their controls.
+        /// </summary>
+        protected string        _exportFilterCaption    = "Filter: ";
+        /// <summary>
+        /// Longest filter description, in characters, written to the export footer.
+        /// </summary>
+        protected const int     MaxExportFilterLength   = 200;
+
         public DevExpress.XtraGrid.GridControl      TargetGrid      { get { return _mainGrid; } }
         /// <summary>
         /// Always true. This panel is always populated asynchronously.
         /// </summary>
         public bool                                 IsPopulatedAsync{ get { return true; } }
         public bool                                 IsExporting     { get; set; }
+        /// <summary>
+        /// When true, the printed export shows the filter that produced the grid rows in the left
+        /// slot of the page footer. Off by default, so exports look as they always have.
+        /// </summary>
+        public bool                                 ExportIncludesFilter { get; set; }
         public bool                                 IsPopulating    { get; set; }
         public bool                                 IsRefreshing    { get; set; }
 
@@ -263,9 +278,11 @@
                     PageHeaderFooter phf = new PageHeaderFooter();
                     phf.Header.Font = new System.Drawing.Font("Tahoma", 14);
                     phf.Header.Content.Add(_titleItem.Caption);
-                    // The footer has three slots, and the timestamp goes in the last one. Far
-                    // alignment pushes it to the bottom edge of the footer.
-                    phf.Footer.Content.AddRange(new string[] { string.Empty, string.Empty, DateTime.Now.ToString() });
+                    // The footer has three slots. The timestamp goes in the last one and, when
+                    // ExportIncludesFilter is set, the active filter goes in the first one. Far
+                    // alignment pushes them to the bottom edge of the footer.
+                    string filterText = ExportIncludesFilter ? GetExportFilterDescription() : string.Empty;
+                    phf.Footer.Content.AddRange(new string[] { filterText, string.Empty, DateTime.Now.ToString() });
                     phf.Footer.LineAlignment = BrickAlignment.Far;
                     prtCmpLink.PageHeaderFooter = phf;
 
@@ -638,6 +655,45 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Describes the filter behind the rows currently shown: the criteria last handed to the
+        /// data source, combined with the view's own filter while that filter is enabled. Returns
+        /// an empty string when nothing filters the grid.
+        /// </summary>
+        protected virtual string GetExportFilterDescription()
+        {
+            string strBase = _filterString ?? string.Empty;
+            string strForExport = strBase;
+
+            // a disabled view filter does not affect the rows, so it is not printed either
+            if (_filteredView != null && _filteredView.ActiveFilterEnabled
+                && !string.IsNullOrEmpty(_filteredView.ActiveFilterString))
+            {
+                string strCustom = _filteredView.ActiveFilterString;
+                if (string.IsNullOrEmpty(strBase))
+                    strForExport = strCustom;
+                else
+                    strForExport = BarButtonFilterManager.CreateCumulativeFilterString(strBase, strCustom);
+            }
+
+            if (string.IsNullOrEmpty(strForExport))
+                return string.Empty;
+
+            return _exportFilterCaption + TruncateExportFilter(strForExport);
+        }
+
+        /// <summary>
+        /// Shortens a filter description to MaxExportFilterLength characters, ending it with
+        /// "..." when it had to be cut.
+        /// </summary>
+        protected static string TruncateExportFilter(string filter)
+        {
+            if (filter.Length <= MaxExportFilterLength)
+                return filter;
+
+            return filter.Substring(0, MaxExportFilterLength - 3) + "...";
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
